The Bluetooth helper can only report on the radio. It declares the native call that writes the scan-enable mask, but nothing in the class uses it. So the application cannot switch Bluetooth on, make it discoverable, or turn it off, and it cannot ask plainly whether the radio is currently on. IsGetBlueTooth only says whether the mask could be read. We need a supported way to put the radio into each of the three known modes and to learn whether the switch really took effect. We also need a separate yes/no answer for "is the radio on right now", so screens can act on the actual radio state.

Today the class can only read the radio. BthGetMode calls BthReadScanEnableMask and maps the raw values 0, 2 and 3 onto RadioMode.PowerOff, PowerOn and Discoverable. Any other mask leaves the caller's value untouched, and BthGetMode returns the native return code either way. IsGetBlueTooth builds on that, but its own comment says it looks only at whether that code is 0. The mode it reads is thrown away. BthWriteScanEnableMask is declared as a public extern with an int mask, yet nothing in the class calls it.

That leaves two gaps, and both come from what the class already half-promises. First, there is no way to change the radio state. Any caller that wanted to turn Bluetooth on would have to call the extern directly and know the raw numbers. Second, "the mask could be read" is easy to mistake for "the radio is on", and the class offers nothing that answers the second question.

For the write path I want a BthSetMode(RadioMode) that mirrors BthGetMode. It turns PowerOff, PowerOn and Discoverable into 0, 2 and 3, calls BthWriteScanEnableMask, and hands back the native return code unchanged, just as BthGetMode does. The enum values already equal those masks, so a plain cast to int would be shorter. I still prefer an explicit switch. RadioMode is an ordinary enum, so a caller can pass (RadioMode)1 or (RadioMode)7, and a cast would push that number straight into the native stack. The switch rejects anything outside the three named modes with ArgumentOutOfRangeException before any native call happens. That exception needs using System, which the file does not import yet, so the import goes in as well.

On top of that sits SetBlueToothMode(RadioMode). It writes the mode and then reads the mask back to confirm it. A zero return from the write alone is not proof that the radio changed. Reading back through BthGetMode is the check the class can already make. One subtlety matters here. BthGetMode leaves mode alone when the mask is something other than 0, 2 or 3. If I seeded the read-back variable with the target mode, an odd mask would look like success. So I seed it with a mode that is deliberately different from the target: PowerOn when the target is PowerOff, and PowerOff otherwise. An unrecognised read-back mask then always compares unequal and gives false. The method returns false when either native call fails, so callers get a single bool rather than two return codes to interpret.

For the common cases I add TurnOnBlueTooth(bool discoverable) and TurnOffBlueTooth(). They pick Discoverable or PowerOn, or PowerOff, and delegate to SetBlueToothMode. That keeps the raw numbers and the enum out of most UI code. These are thin wrappers around the same check, so they do not need separate logic of their own.

For reading, IsBlueToothOn follows the pattern IsGetBlueTooth already uses. It starts from RadioMode.PowerOff, calls BthGetMode, and returns false if the return code is not 0. Otherwise it reports whether the mode is anything other than PowerOff. Because the seed is PowerOff, a mask such as 1 leaves the value unchanged and is reported as off. That is deliberate: the class only treats 2 and 3 as powered states, and IsBlueToothOn should not claim more than BthGetMode understands.

I am leaving IsGetBlueTooth exactly as it is. It is a capability probe, and callers elsewhere probably use it to decide whether Bluetooth features exist at all. Changing it to "is the radio on" would quietly change that meaning. I only extend its comment to point readers at IsBlueToothOn when they want the actual state. The RadioMode summary also changes, because it currently describes the values only in terms of BthGetMode's mapping. Now BthSetMode writes them back too, and the summary should say so. The header comment of the class likewise claims the class only reports capabilities, which stops being true, so it gets a sentence about the write side. I also put a short comment on the BthWriteScanEnableMask declaration saying that it takes the same raw mask the read call reports, and that BthSetMode is the checked way in. I keep the extern public and unchanged, since other code may already call it.

Some worked values. Suppose the device currently reports mask 2. IsGetBlueTooth returns true today and still does. The new IsBlueToothOn gets PowerOn back, which is not PowerOff, so it returns true. Now call TurnOffBlueTooth. BthSetMode(PowerOff) writes 0. If the write returns 0, SetBlueToothMode seeds its read-back with PowerOn and calls BthGetMode. A read-back mask of 0 sets it to PowerOff, which matches, so the result is true. If the driver instead reports mask 1 after the write, the seed PowerOn stays put, does not equal PowerOff, and the result is false.

A second example concerns input validation. BthSetMode((RadioMode)1) throws ArgumentOutOfRangeException naming "mode", and BthWriteScanEnableMask is never reached. Under the present code there is no setter at all, so the only way to write is the raw extern, which would accept 1 without complaint. SetBlueToothMode inherits the same exception, which is right: passing an undefined mode is a programming error, not a radio failure to report as false.

Nothing existing changes behaviour. GetMachineType, IsGetCompass, IsGetBlueTooth and BthGetMode keep their code and results, and IsGetCompass is what the existing test calls through reflection, so that test is unaffected. The names added are all new public statics, so no caller can collide with them.

For tests, the parts that do not touch the radio can be pinned down reliably. One test should check that BthSetMode throws for an undefined enum value such as (RadioMode)1 without reaching native code. Another should check that the RadioMode values stay 0, 2 and 3, since the RadioMode summary now says they equal the masks BthSetMode writes back. Tests on real hardware can check that TurnOnBlueTooth(false) followed by IsBlueToothOn gives true. They can also check that TurnOffBlueTooth gives true and leaves IsBlueToothOn false, while IsGetBlueTooth stays true in both states.

@@ -2,8 +2,10 @@
  * Reports device capabilities: the machine variant named in the registry, whether a compass
  * reading is available, and whether the Bluetooth scan-enable mask can be read through native
  * calls. BthGetMode maps the raw mask onto RadioMode, and IsGetBlueTooth uses only its return
- * code.
+ * code. BthSetMode writes one of those modes back, and the helpers built on it switch the radio
+ * on, off or discoverable and confirm the result by reading the mask again.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.WindowsCE.Forms;
 using Microsoft.Win32;
@@ -13,6 +15,10 @@
     {
         [DllImport("Btdrt.dll")]
         public static extern int BthReadScanEnableMask(ref int mask);
+        /// <summary>
+        /// Takes the same raw mask that BthReadScanEnableMask reports; BthSetMode is the checked
+        /// way to call it with a RadioMode.
+        /// </summary>
         [DllImport("Btdrt.dll")]
         public static extern int BthWriteScanEnableMask(int mask);
         public enum MachineType : byte { XXF, SXZ,ZDX };
@@ -75,6 +81,7 @@
         {
             RadioMode radioMode = RadioMode.PowerOff;
             // Success depends only on the native call returning 0; the mode read is not inspected.
+            // Use IsBlueToothOn to learn whether the radio is actually powered.
             int r = BthGetMode(ref radioMode);
             if (r == 0)
             {
@@ -82,10 +89,39 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the current mode; an unreadable mask or an unrecognized mask counts as off.
+        /// </summary>
+        public static bool IsBlueToothOn()
+        {
+            RadioMode radioMode = RadioMode.PowerOff;
+            int r = BthGetMode(ref radioMode);
+            if (r != 0)
+            {
+                return false;
+            }
+            return radioMode != RadioMode.PowerOff;
+        }
+        /// <summary>
+        /// Powers the radio on, optionally discoverable, and reports whether the mode read back
+        /// afterwards matches.
+        /// </summary>
+        public static bool TurnOnBlueTooth(bool discoverable)
+        {
+            return SetBlueToothMode(discoverable ? RadioMode.Discoverable : RadioMode.PowerOn);
+        }
+        /// <summary>
+        /// Powers the radio off and reports whether the mode read back afterwards is PowerOff.
+        /// </summary>
+        public static bool TurnOffBlueTooth()
+        {
+            return SetBlueToothMode(RadioMode.PowerOff);
+        }
         public enum RadioMode
         {
             /// <summary>
-            /// The values equal the raw masks 0, 2 and 3, which BthGetMode maps one to one.
+            /// The values equal the raw masks 0, 2 and 3, which BthGetMode maps one to one and
+            /// BthSetMode writes back.
             /// </summary>
             PowerOff = 0x01 * 0,
             PowerOn = 0x01 * 2,  //Turn on power
@@ -111,6 +147,48 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Writes the raw mask for mode and returns the native result; a value outside the three
+        /// named modes is rejected before any native call.
+        /// </summary>
+        public static int BthSetMode(RadioMode mode)
+        {
+            int dwNewMode;
+            switch (mode)
+            {
+                case RadioMode.PowerOff:
+                    dwNewMode = 0;
+                    break;
+                case RadioMode.PowerOn:
+                    dwNewMode = 2;
+                    break;
+                case RadioMode.Discoverable:
+                    dwNewMode = 3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+            return BthWriteScanEnableMask(dwNewMode);
+        }
+        /// <summary>
+        /// Writes mode, then reads the mask back; true only if both calls return 0 and the mode
+        /// read equals the one written.
+        /// </summary>
+        public static bool SetBlueToothMode(RadioMode mode)
+        {
+            if (BthSetMode(mode) != 0)
+            {
+                return false;
+            }
+            // Seed with a different mode so an unrecognized mask, which BthGetMode leaves
+            // untouched, cannot look like success.
+            RadioMode current = mode == RadioMode.PowerOff ? RadioMode.PowerOn : RadioMode.PowerOff;
+            if (BthGetMode(ref current) != 0)
+            {
+                return false;
+            }
+            return current == mode;
+        }
 
     }
 }
